The optional numeric column settings are saved and loaded by four copies of the same flag-then-value code, with each key name typed once in Write and again in Read. A typo or a later change made on only one side would silently lose that value on reload. Depth, width, veneer thickness and rotation angle should each go through one shared save/load path. The stored keys and the file format must not change.

Today Write handles Depth, Width, VeneerThickness and RotationAngle with four identical five-line blocks. Each block sets a boolean "AC_ColumnSettings_Is…Defined" flag to whether the value is non-null, then calls SetDouble under "AC_ColumnSettings_…" only when it is non-null. Read mirrors this with four ternaries, one per property. The two sides agree only because every key literal was typed identically twice. Nothing ties the flag key to its value key, or the writer to the reader. A rename or a new double field done on one side alone would make saved columns load with null values, and no error would appear, because GetBoolean on the flag decides everything.

I want one pair of private static helpers for the double case. WriteOptionalDouble takes the writer, a short name such as "Depth" and the nullable value, and writes the flag and the value. ReadOptionalDouble takes the reader and the same name, and returns the value or null. Both build the keys the same way: "AC_ColumnSettings_Is" + name + "Defined" for the flag and "AC_ColumnSettings_" + name for the value. That gives exactly the strings used now for all four doubles. I place the helpers right before Write so the two directions sit together.

I considered folding IsCircleBased and AnchorPoint in as well, but they do not fit cleanly. The boolean's value key is "AC_ColumnSettings_IsCircleBased" while its flag is "AC_ColumnSettings_IsCircleBasedDefined", so the name-based convention would produce the wrong value key. It would need either explicit key pairs or a special case, which brings back the duplication the helpers are meant to remove. AnchorPoint is a single int field, and a separate overload for it would be more code than the block it replaces. Those two stay inline. Their blocks stay in their current positions, so the write order remains Depth, Width, IsCircleBased, AnchorPoint, VeneerThickness, RotationAngle.

For an example, take Depth = 0.3 and Width = null. The current code writes IsDepthDefined = true and Depth = 0.3, then IsWidthDefined = false and no Width item. Reading that back gives Depth 0.3 and Width null. The helpers write and read exactly the same items with the same names, so documents saved before and after load identically. Value is still assigned once after the whole initializer, so the NullReferenceException handling behaves as before.

A round-trip test should pin down that null and zero stay distinct for each of the four doubles. Setting Depth to 0.0 must come back as 0.0, not null. It should also check that a document written by the current code still reads back the same values, which guards the key strings. The major version stays 1, and the chunk layout for the materials and the profile does not change.

@@ -99,12 +99,12 @@
                     // initializer completes.
                     Value = new ColumnSettings()
                     {
-                        Depth = reader.GetBoolean("AC_ColumnSettings_IsDepthDefined") ? reader.GetDouble("AC_ColumnSettings_Depth") : (double?)null,
-                        Width = reader.GetBoolean("AC_ColumnSettings_IsWidthDefined") ? reader.GetDouble("AC_ColumnSettings_Width") : (double?)null,
+                        Depth = ReadOptionalDouble(reader, "Depth"),
+                        Width = ReadOptionalDouble(reader, "Width"),
                         IsCircleBased = reader.GetBoolean("AC_ColumnSettings_IsCircleBasedDefined") ? reader.GetBoolean("AC_ColumnSettings_IsCircleBased") : (bool?)null,
                         AnchorPoint = reader.GetBoolean("AC_ColumnSettings_IsAnchorPointDefined") ? reader.GetInt32("AC_ColumnSettings_AnchorPoint") : (int?)null,
-                        VeneerThickness = reader.GetBoolean("AC_ColumnSettings_IsVeneerThicknessDefined") ? reader.GetDouble("AC_ColumnSettings_VeneerThickness") : (double?)null,
-                        RotationAngle = reader.GetBoolean("AC_ColumnSettings_IsRotationAngleDefined") ? reader.GetDouble("AC_ColumnSettings_RotationAngle") : (double?)null,
+                        VeneerThickness = ReadOptionalDouble(reader, "VeneerThickness"),
+                        RotationAngle = ReadOptionalDouble(reader, "RotationAngle"),
 
                         BuildingMaterial = veneerMaterial.Value,
                         VeneerMaterial = buildingMaterial.Value,
@@ -128,6 +128,28 @@
         }
 
         /// <summary>
+        /// Reads an optional double stored under "AC_ColumnSettings_Is{name}Defined" and
+        /// "AC_ColumnSettings_{name}", returning null when the flag is false.
+        /// </summary>
+        private static double? ReadOptionalDouble(GH_IReader reader, string name)
+        {
+            return reader.GetBoolean("AC_ColumnSettings_Is" + name + "Defined") ? reader.GetDouble("AC_ColumnSettings_" + name) : (double?)null;
+        }
+
+        /// <summary>
+        /// Writes an optional double as its defined flag and, only when non-null, its value,
+        /// using the same keys that ReadOptionalDouble reads.
+        /// </summary>
+        private static void WriteOptionalDouble(GH_IWriter writer, string name, double? value)
+        {
+            writer.SetBoolean("AC_ColumnSettings_Is" + name + "Defined", value != null);
+            if (value != null)
+            {
+                writer.SetDouble("AC_ColumnSettings_" + name, (double)value);
+            }
+        }
+
+        /// <summary>
         /// With a null Value, no column items or chunks are written, only the base data.
         /// </summary>
         public override bool Write(GH_IWriter writer)
@@ -139,16 +161,8 @@
                 // Each nullable field is written as a defined flag and, only when non-null, its
                 // value under a separate key. Key names and value types must match those read in
                 // Read exactly.
-                writer.SetBoolean("AC_ColumnSettings_IsDepthDefined", Value.Depth != null);
-                if (Value.Depth != null)
-                {
-                    writer.SetDouble("AC_ColumnSettings_Depth", (double)Value.Depth);
-                }
-                writer.SetBoolean("AC_ColumnSettings_IsWidthDefined", Value.Width != null);
-                if (Value.Width != null)
-                {
-                    writer.SetDouble("AC_ColumnSettings_Width", (double)Value.Width);
-                }
+                WriteOptionalDouble(writer, "Depth", Value.Depth);
+                WriteOptionalDouble(writer, "Width", Value.Width);
                 writer.SetBoolean("AC_ColumnSettings_IsCircleBasedDefined", Value.IsCircleBased != null);
                 if (Value.IsCircleBased != null)
                 {
@@ -159,16 +173,8 @@
                 {
                     writer.SetInt32("AC_ColumnSettings_AnchorPoint", (int)Value.AnchorPoint);
                 }
-                writer.SetBoolean("AC_ColumnSettings_IsVeneerThicknessDefined", Value.VeneerThickness != null);
-                if (Value.VeneerThickness != null)
-                {
-                    writer.SetDouble("AC_ColumnSettings_VeneerThickness", (double)Value.VeneerThickness);
-                }
-                writer.SetBoolean("AC_ColumnSettings_IsRotationAngleDefined", Value.RotationAngle != null);
-                if (Value.RotationAngle != null)
-                {
-                    writer.SetDouble("AC_ColumnSettings_RotationAngle", (double)Value.RotationAngle);
-                }
+                WriteOptionalDouble(writer, "VeneerThickness", Value.VeneerThickness);
+                WriteOptionalDouble(writer, "RotationAngle", Value.RotationAngle);
 
                 // The materials and the profile are wrapped in their goo types and written to
                 // their own chunks unconditionally. How a null attribute ends up in the chunk is
